When an object given to the property editing form cannot be fully read or laid out, the assignment throws but leaves the form in a mixed state: the previous rows are gone, only some of the new rows exist, and Object already reports the failing object. Assigning that object again then does nothing, with no exception, so a caller cannot retry even once the cause is fixed. A failed assignment should still throw the same exception, but keep the previous object and its rows, and assigning the object again should be a real new attempt.

SetObject commits to the new object too early. It clears m_properties, runs DisplayProperties to take the old rows off, and stores the value in m_object, all before a single property has been read. Only then does it ask TypeDescriptor for the properties, create editors and add rows, laying out again after each one. Anything that throws from that point on leaves m_object pointing at an object whose rows are incomplete.

The early return at the top of SetObject makes this worse. It compares m_object with the incoming value by reference and leaves if they match. After a failure they do match, so a caller that catches the exception, repairs the object and assigns it again gets silence and the same partial form. The only way out is to assign something else in between, such as null, which nobody would guess from the outside.

A concrete case is an object that supplies its own type description and lists Alpha, Beta and Beta, all browsable, writable and of supported types. SortedList.Add throws an ArgumentException on the second Beta. Under the present lines the form, which was showing some object A, now shows Alpha and one Beta, and Object returns the new object. A second assignment returns at once without any error. With the new lines the same ArgumentException comes out, but Object still returns A and A's rows were never disturbed. A second assignment reads the object again, and throws again if the duplicate is still there. A property getter that throws while its editor is created probably leads to the same trouble, and it is covered in the same way.

I want reading and committing kept apart. CreateProperties builds a separate sorted list from the value and touches neither the fields nor the child controls, so an exception there needs no cleanup. A tempting smaller fix is to move the assignment of m_object to the end of the method, which would make a retry possible. It would still throw away the old rows first, though, and leave Object naming the previous object above a partial set of rows from the new one. Skipping a repeated name quietly is no better, because it hides a fault in the object's description and does nothing for other failures.

Layout is the second stage that can fail, since it probably asks each editor for measurements that depend on the current value. It also has to run against the new list, so it cannot be done before the swap. I therefore keep the old object and the old list in locals, swap both fields, and call DisplayProperties inside a try. If it throws, both fields go back, the previous rows are laid out again, and the original exception is rethrown with a bare throw. Setting m_object before the layout, and not after it, means that code reacting to the new rows being added still sees the new object, as it does today.

Laying out once for the complete list replaces a pass per row. The intermediate sizes served nothing beyond the loop, and the last pass already covered every row, so the final form should come out the same. The old rows now stay on the control until the new object has been read, where at present they disappear first. On success that is only a matter of timing.

Null needs its own look, because it is a legitimate way to empty the form. CreateProperties returns an empty list for it, and DisplayProperties then runs on that list just as it now runs on the cleared one. The constructor that takes an object also goes through SetObject, and a failure there still reaches its caller as an exception. Replacing the list, where it used to be cleared, also means that any code walking the old rows during an assignment keeps a stable collection.

A test should set a good object, then assign one with a repeated property name. It should expect the ArgumentException, and check that Object, the child controls and OptimumSize are what they were before. It should then correct the description on the same instance, assign it again and expect its rows. A second test should make an editor fail during layout, if one can be provoked, because only that reaches the restoring branch. A third should assign null after a good object and find no rows left.

@@ -20,7 +20,8 @@
         object m_object = null;
         /// <summary>
         /// Keyed by property name, so rows appear sorted by name whatever order TypeDescriptor
-        /// returns them in.
+        /// returns them in. Replaced as a whole when another object is set, so a failed read never
+        /// leaves it partly filled.
         /// </summary>
         SortedList<string, ObjectProperty> m_properties =
             new SortedList<string, ObjectProperty>(10);
@@ -123,17 +124,40 @@
             if (m_object == value)
                 return;
 
-            m_properties.Clear();
-            // Clears the old rows off the control before the new object is read.
-            DisplayProperties();
-
+            // Reading the object can throw, e.g. on a repeated property name, so it is finished
+            // before the current object and rows are touched.
+            SortedList<string, ObjectProperty> newProperties = CreateProperties(value);
+
+            object oldObject = m_object;
+            SortedList<string, ObjectProperty> oldProperties = m_properties;
             m_object = value;
-            if (m_object == null)
-                return;
-
-            Type type = m_object.GetType();
-
-            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(m_object);
+            m_properties = newProperties;
+            try
+            {
+                DisplayProperties();
+            }
+            catch
+            {
+                // Back to the previous object and rows, so setting the same value again is a new
+                // attempt and not taken for "no change".
+                m_object = oldObject;
+                m_properties = oldProperties;
+                DisplayProperties();
+                throw;
+            }
+        }
+        /// <summary>
+        /// Creates a row for each editable property without changing this control; null gives an
+        /// empty list.
+        /// </summary>
+        private SortedList<string, ObjectProperty> CreateProperties(object value)
+        {
+            SortedList<string, ObjectProperty> rows =
+                new SortedList<string, ObjectProperty>(10);
+            if (value == null)
+                return rows;
+
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(value);
 
             foreach (PropertyDescriptor property in properties)
             {
@@ -150,18 +174,20 @@
                 {
                     editor.ValueChanged += new EventHandler(OnEditor_ValueChanged);
                     ObjectProperty objProp = new ObjectProperty(editor);
-                    m_properties.Add(objProp.Name, objProp);
-                    // Layout reruns after each added row, so OptimumSize stays current throughout
-                    // the loop.
-                    DisplayProperties();
+                    rows.Add(objProp.Name, objProp);
                 }
             }
+            return rows;
         }
 
         #endregion
 
         #region Public
 
+        /// <summary>
+        /// The object being edited. If a new object cannot be read or laid out, the setter throws
+        /// and the previous object and its rows stay in place.
+        /// </summary>
         public object Object
         {
             get { return m_object; }
